When a file cannot be matched to a site data type, `GetSiteDataType` answers `None` and leaves no sign of why. A missing name, a name without an extension and an extension nobody recognises all look the same to whoever is investigating. Please make each such result leave a diagnostic message stating the reason, while the returned values stay exactly as they are.

`GetSiteDataType` ends in a bare `return SiteDataType.None` once the last list, the signal one, has failed to match. Its summary names two ways to get there: a name with no extension, and an extension such as .site or .pwrlog that is in none of the lists. An empty or null name is a third. The caller receives the same value for all of them, so if a file goes missing from a site, nothing tells a mistyped extension from a path that was never filled in.

The natural place to report is right before that final return, because every unmatched name passes through it and no matched one does. I put the wording into a private helper, `TraceUnmatchedFile`, which takes the name and the extension the method already holds in `ext`. The method itself then gains one line and keeps its result. Throwing, or returning a richer type, would also expose the reason, but `None` is a legitimate answer that callers rely on: the existing tests expect it for "log.pwrlog". For the same reason I write at information level and not as a warning.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where messages go through its listeners. I build the complete text first and use the overload that takes a single string. File names may contain braces, and passing one as part of a format string with arguments could fail on it. Only the last part of the path goes into the message, which is enough to identify the file and keeps directories out of the trace output.

Take "log.pwrlog". Today it gives `None` and nothing else. Afterwards it still gives `None`, and the trace reads "No site data type: extension '.pwrlog' of 'log.pwrlog' is not one of " followed by the recognised extensions. Those come from the four collections themselves, in the order the summary gives for the lookup, so the message reports what is in the lists at that moment and not a copy that could go stale. For "notes" the result is again `None`, with "No site data type: 'notes' has no extension." A null or empty name is tested first and yields "No site data type: no file name was given.", so the helper never tries to quote a name that isn't there.

The summary has to mention the trace output, since it is now something a caller can observe. A test should attach a listener, ask for the type of an unmatched name, and check both the `None` and the reason in the text, once for each of the three cases. It should also check that a recognised name such as "b.jpeg" writes nothing. Listeners are shared across the process, so such a test should look for its own file name and not count messages. Code that classifies many unknown files will produce one message per file, which I consider acceptable for diagnostics at this level.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Lists are tried in the order trace, image, audio, signal. A name with no extension, or
-        /// with one such as .site or .pwrlog that is in none of these lists, yields None.
+        /// with one such as .site or .pwrlog that is in none of these lists, yields None. Each None
+        /// result is reported with its reason through System.Diagnostics.Trace.
         /// </summary>
         public static SiteDataType GetSiteDataType(string filename)
         {
@@ -149,7 +150,35 @@
             {
                 return SiteDataType.Signal;
             }
+
+            TraceUnmatchedFile(filename, ext);
             return SiteDataType.None;
+        }
+
+        /// <summary>
+        /// Writes why a file got no site data type. The extensions named in the message are read
+        /// from the collections, so they are the ones the lookup has just compared against.
+        /// </summary>
+        private static void TraceUnmatchedFile(string filename, string ext)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                reason = "no file name was given";
+            }
+            else if (string.IsNullOrEmpty(ext))
+            {
+                reason = "'" + Path.GetFileName(filename) + "' has no extension";
+            }
+            else
+            {
+                var known = TraceExtensions.Concat(ImageExtensions).Concat(AudioFileExtensions).Concat(SignalFileExtensions);
+                reason = "extension '" + ext + "' of '" + Path.GetFileName(filename) + "' is not one of " + string.Join(", ", known);
+            }
+
+            // Passed as one finished string, because a file name may contain braces.
+            System.Diagnostics.Trace.TraceInformation("No site data type: " + reason + ".");
         }
 
 
